The pause-reminder test finds the event-ending notification by its position in the list. It also splits out notification ids inline, so a comment has to explain that index 1 means id #3. Wanted: the check looks the reminder up by its id, so the test states its intent directly.

PausingTheAppSchedulesRemindersAndResumingCancelsThem checks the scheduled reminders in two steps. First it projects each entry of Device.Notifications to its first space-separated token with an inline n.Split(' ')[0] and compares the result with "#0", "#3", "#4". Then it reads Device.Notifications[1] and expects "Monthly Event ending soon!" in it. The link between position 1 and id #3 lives only in the comment above. A reader has to check that comment against the array to see which reminder is meant, and the id parsing exists only as an anonymous lambda.

I want two small members next to the Device property. NotificationId names the "first token is the id" rule. NotificationWithId returns the single recorded notification with a given id. I build it on System.Linq's Single, which the file already imports. I could replace only the index with a FirstOrDefault lookup. That would not fail on a missing id, though, and the text check would then report a confusing null. Single fails on zero or on several matches, so the lookup is as strict as the old index read, and slightly stricter.

The order assertion stays exactly as it is, still comparing against "#0", "#3", "#4" in that order, so nothing is loosened. It now calls NotificationId through a lambda instead of splitting inline. The comment no longer has to tie index 1 to #3, so it shrinks to stating which reminders are scheduled and which one is the event-ending reminder. The resume half of the test is untouched.

Take the list the test expects: entries beginning "#0 ", "#3 " and "#4 ", in that order. Today Device.Notifications[1] is the "#3 …" entry, and NotificationWithId("#3") returns that same entry, so the Contains check sees the same string. If a later change put the event reminder at another index, the order assertion would still fail first. The text check itself, though, would keep pointing at the #3 reminder rather than whatever happens to sit at index 1.

@@ -20,6 +20,16 @@
         /// </summary>
         GameServicesService Services => (GameServicesService)PluginInterface.GameServicesInstance;
         DeviceService Device => (DeviceService)PluginInterface.NativeInstance;
+
+        /// <summary>
+        /// The id of a recorded notification, which is its first space-separated token, such as "#3".
+        /// </summary>
+        static string NotificationId(string notification) => notification.Split(' ')[0];
+
+        /// <summary>
+        /// The one recorded notification with the given id; throws unless exactly one has it.
+        /// </summary>
+        string NotificationWithId(string id) => Device.Notifications.Single(n => NotificationId(n) == id);
 
         /// <summary>
         /// Ends the current run by zeroing health, then waits 4 so game over, score saving and
@@ -187,10 +197,9 @@
         {
             PlayerPrefs.SetInt("GiftsCollected", 3);
             Run("click StartScreen.GoToEvents", "click MonthlyEvent.Close_OnClick", "pause-app");
-            // The first token of each notification is its id; index 1, id #3, is the event-ending
-            // reminder.
-            Assert.Equal(new[] { "#0", "#3", "#4" }, Device.Notifications.Select(n => n.Split(' ')[0]));
-            Assert.Contains("Monthly Event ending soon!", Device.Notifications[1]);
+            // Reminders #0, #3 and #4 are scheduled in that order; #3 is the event-ending reminder.
+            Assert.Equal(new[] { "#0", "#3", "#4" }, Device.Notifications.Select(n => NotificationId(n)));
+            Assert.Contains("Monthly Event ending soon!", NotificationWithId("#3"));
             Run("resume-app");
             Assert.Empty(Device.Notifications);
             Assert.Contains("[device] notifications cancelled", Printed);
